The box body does not keep the colour and translucency it was given. When the orientation changes, or when the box is removed and later built again, the new body comes up with default looks, and asking for the same colour again does nothing. A first request for 0 is also ignored, although colour 0 is meant to give colour 1.

Whatever colour and translucency were last requested should show on every body built afterwards, including when requested while no box exists. A box with nothing requested keeps its default look. Limits stay 1..216 and 0..100; repeating an out-of-range value may count as no change.

The class treats colour and translucency as properties of the box, but the NX calls that carry them out act on one particular body. UpdateColor hands BoxBodyTag and BoxColor to SetColor, and UpdateTranslucency does the same with SetTranslucency. That is fine for as long as the body lives. It stops being fine once the body is replaced, because the new body knows nothing of what was sent to the old one.

Replacement is a normal event here. The summary on DirMatrix3x3 says that a new orientation is applied by deleting the feature and building it again at once. The comment on the cleaning method says that resetting both tags makes the next UpdateBox create the feature anew. Both routes lead to the branch taken when BoxTag is Tag.Null, which creates the block feature, asks for its body and stores the tag in _BoxBodyTag. Nothing in that branch pushes the colour or translucency, so the stored values and the visible body part ways.

The setters then make the mismatch hard to repair from outside. Each compares the incoming value with the stored one and returns without doing anything when they match. Suppose BoxColor is 186 and Translucency is 50 when the orientation turns. Under the present lines the new body gets neither call. If the caller then assigns 186 again, _boxcolor is already 186, the comparison fails and SetColor is still not reached. The caller would have to pass some other colour first and then come back to 186.

The same gap exists when a value is requested before any body exists. The comment in UpdateColor says that without a body the stored value is kept but not pushed. Keeping it is only useful if something pushes it later, and the creation branch does not. So the value sits in the field, the getter reports it, and the body built afterwards does not show it.

There is a smaller fault in the same place. The backing fields are plain int, so they start at 0, and 0 also counts as "nothing requested yet". On a fresh instance, assigning BoxColor = 0 compares 0 with 0 and does nothing, although the summary promises that setting 0 sends colour 1. The getter makes it worse: reading BoxColor on a fresh instance writes 1 into the field, so a later request for colour 1 is dropped as unchanged. A first request for translucency 0 is dropped in the same way.

The obvious cure is to call UpdateColor and UpdateTranslucency right after the body tag is stored. On its own that is not good enough. A fresh box with no colour requested would be sent colour 1, because that is what the getter makes of 0, and the constructor builds the box before any colour can be assigned. Every new box would be forced to colour 1 and translucency 0 in place of whatever NX gives a new body. The class has to know whether a value was requested at all.

I make the two backing fields nullable, with null meaning that nothing has been requested. This is lighter than a separate boolean beside each field, which could drift out of step with its value. It also mends the first-request case for free, since null differs from every int, including 0 and 1. The public properties stay int, and on a fresh instance they still read 1 for the colour and 0 for the translucency, so code that reads them sees the same numbers.

I also move the limits from the getters into the setters, through a small Clamp helper. A getter that rewrites its field is awkward once the field has to record whether a request was made; reading should leave that alone. With the limit applied on the way in, the field always holds the value that is really sent, and the same value goes to any later body. The bounds do not move: 1 to 216 for the colour and 0 to 100 for the translucency.

This has one side effect. Today, with a body present, BoxColor = 300 stores 300, the getter turns it into 216 and 216 is sent. A second BoxColor = 300 compares 216 with 300, sees a difference and sends 216 again. With the limit in the setter the second request becomes 216 before the comparison and counts as unchanged. An in-range value that is repeated already behaves that way, so the two cases now agree, and the colour that reaches the body is still 216.

For the rebuild itself I pull the creation branch out into CreateBox, which creates the feature, caches the body tag and then calls ApplyAppearance. Putting the call there, and not in the orientation setter, covers every route that ends in a new body with one line. The branch that only rewrites expressions needs nothing, since it does not create a feature and the body probably keeps its display attributes when its dimensions change. The order matters: the push must come after _BoxBodyTag is set, because UpdateColor and UpdateTranslucency both check that tag.

Both update methods now also require that a value was requested. In the setters that condition is always true, since the field has just been filled. During creation it is what keeps a plain new box at its default look. With the earlier example, turning the orientation now sends 186 and 50 to the new body with no help from the caller. On a fresh instance, BoxColor = 0 becomes 1, differs from null and is sent as 1.

The one use of this class that I know of, in the electrode body drawing, creates a new instance whenever BoxBodyTag is Tag.Null, then sets size and centre, calls UpDateGraphic and finally assigns colour and translucency. That sequence keeps working: the constructor sends nothing, and the first assignments go through as before. One difference is that a first translucency of 0 now reaches the body as an explicit call, which matches what was asked for.

A few cases deserve thought. Requesting a colour with no box and then building one sends exactly that colour once, at creation. Changing the colour several times without a box keeps only the last value. Requesting just a colour leaves the translucency of each new body alone. I see no reason to forget the values when the box is cleaned away, because the header describes one box kept in step, and its look belongs to that box. I say so in the comments, since the old ones describe the clamping in the getters and would now be wrong.

A test needs an NX session or a stand-in for the UF calls. It should pin down that colour 186 and translucency 50 are on the new body after an orientation change, and again after a clean followed by a size change and UpDateGraphic. It should check that a fresh instance sends no colour or translucency until one is assigned, that BoxColor = 0 as the first request gives 1, that 300 gives 216, and that reading BoxColor before assigning 1 does not swallow the assignment.

@@ -4,7 +4,8 @@
  * raise a dirty flag that UpDateGraphic applies later. Orientation, colour and translucency act as
  * soon as they are set. The first build creates the feature with expressions named from BoxName,
  * and later builds only rewrite those expressions. BoxTag and the body tag are both Tag.Null
- * whenever no box exists.
+ * whenever no box exists. A colour or translucency that has been set belongs to the box and not to
+ * one body: it is kept while no box exists and is applied to every body built later.
  */
 using ValvaNia.Entity;
 using ValvaNia.Utils;
@@ -60,7 +61,8 @@
         private Matrix3x3 _DirMatrix3x3;
         /// <summary>
         /// The update path rewrites only the origin and size expressions, so a new orientation is
-        /// applied by deleting the feature and building it again at once.
+        /// applied by deleting the feature and building it again at once. The new body gets the
+        /// colour and translucency that were set for the old one.
         /// </summary>
         public Matrix3x3 DirMatrix3x3
         {
@@ -75,51 +77,46 @@
                 }
             }
         }
-        private int _Translucency;
-        /// <summary>
-        /// The setter stores the raw value, and the getter clamps it to 0..100 and writes it back,
-        /// so UpdateTranslucency sends the clamped value: 150 becomes 100.
+        /// <summary>
+        /// Null until a translucency has been set, so that a requested 0 differs from no request.
+        /// </summary>
+        private int? _Translucency;
+        /// <summary>
+        /// The setter clamps the value to 0..100 before storing it, so UpdateTranslucency sends the
+        /// clamped value: 150 becomes 100. Reads 0 while nothing has been set.
         /// </summary>
         public int Translucency
         {
-            get
-            {
-                if (_Translucency < 0)
-                    _Translucency = 0;
-                else if (_Translucency > 100)
-                    _Translucency = 100;
-                return _Translucency;
-            }
-            set
-            {
-                if (_Translucency != value)
-                {
-                    _Translucency = value;
+            get { return _Translucency ?? 0; }
+            set
+            {
+                int translucency = Clamp(value, 0, 100);
+                if (_Translucency != translucency)
+                {
+                    _Translucency = translucency;
                     UpdateTranslucency();
                 }
             }
         }
 
-        private int _boxcolor;
-        /// <summary>
-        /// Clamped to 1..216 the same way on read, so setting 0 sends colour 1 and setting 300
-        /// sends 216.
+        /// <summary>
+        /// Null until a colour has been set. A box without a requested colour keeps the one its
+        /// body was created with.
+        /// </summary>
+        private int? _boxcolor;
+        /// <summary>
+        /// Clamped to 1..216 the same way when set, so setting 0 sends colour 1 and setting 300
+        /// sends 216. Reads 1 while nothing has been set.
         /// </summary>
         public int BoxColor
         {
-            get
-            {
-                if (_boxcolor < 1)
-                    _boxcolor = 1;
-                else if (_boxcolor > 216)
-                    _boxcolor = 216;
-                return _boxcolor;
-            }
-            set
-            {
-                if (_boxcolor != value)
-                {
-                    _boxcolor = value;
+            get { return _boxcolor ?? 1; }
+            set
+            {
+                int color = Clamp(value, 1, 216);
+                if (_boxcolor != color)
+                {
+                    _boxcolor = color;
                     UpdateColor();
                 }
             }
@@ -137,7 +134,8 @@
 
         /// <summary>
         /// Fields are assigned directly rather than through the setters, and the box is built at
-        /// once.
+        /// once. No colour or translucency has been set by then, so this first body keeps its
+        /// default look until one is.
         /// </summary>
         public CreateBlockGraphic(string name, BlockSize bSize, Point3d p3d, Matrix3x3 dirm3)
         {
@@ -166,12 +164,7 @@
             {
                 if (BoxTag == Tag.Null)
                 {
-                    // The body is cached because colour and translucency act on the body, not on
-                    // the feature.
-                    BoxTag = BodyTools.CreateBlockFeature(BoxName + ExpBoxOriginPoint, _boxCenterPosition, BoxName + ExpBoxLength, BoxName + ExpBoxWidth, BoxName + ExpBoxHeight, _boxSize, DirMatrix3x3);
-                    Tag bodyTag;
-                    ufs.Modl.AskFeatBody(BoxTag, out bodyTag);
-                    _BoxBodyTag = bodyTag;
+                    CreateBox();
                 }
                 else
                 {
@@ -188,16 +181,51 @@
             IsChange = false;
         }
 
+        /// <summary>
+        /// Creates the block feature and gives its new body the look set so far. Every new body
+        /// comes from here, whether it is the first one or a replacement.
+        /// </summary>
+        private void CreateBox()
+        {
+            BoxTag = BodyTools.CreateBlockFeature(BoxName + ExpBoxOriginPoint, _boxCenterPosition, BoxName + ExpBoxLength, BoxName + ExpBoxWidth, BoxName + ExpBoxHeight, _boxSize, DirMatrix3x3);
+            // The body is cached because colour and translucency act on the body, not on the
+            // feature.
+            Tag bodyTag;
+            ufs.Modl.AskFeatBody(BoxTag, out bodyTag);
+            _BoxBodyTag = bodyTag;
+            ApplyAppearance();
+        }
+
+        /// <summary>
+        /// The setters skip a value that is already stored, so a new body has to be given the
+        /// stored values here.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            UpdateColor();
+            UpdateTranslucency();
+        }
+
         private void UpdateColor()
         {
-            // Without a body the stored value is kept but not pushed.
-            if (BoxBodyTag != Tag.Null)
+            // Without a body the stored value is kept, and CreateBox pushes it to the next body.
+            // Without a stored value the body is left as it is.
+            if (BoxBodyTag != Tag.Null && _boxcolor.HasValue)
                 ufs.Obj.SetColor(BoxBodyTag, BoxColor);
         }
         private void UpdateTranslucency()
         {
-            if (BoxBodyTag != Tag.Null)
+            if (BoxBodyTag != Tag.Null && _Translucency.HasValue)
                 ufs.Obj.SetTranslucency(BoxBodyTag, Translucency);
+        }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+            if (value > max)
+                return max;
+            return value;
         }
 
         /// <summary>
